EqualsDirty patterns cannot describe many methods the way C# declares them. A parameter entry holds only a type and a name, so "out int *" never matches and a rule cannot ask for a by-reference or params parameter. Keyword aliases work only when they are the whole type: "int[]", "int?" and a signature such as "string.Format" silently fail. Patterns should accept ref, out, in and params before the type, and aliases in array, nullable and receiver positions. Entries without a modifier must keep matching however the parameter is passed, because existing rules depend on it.

EqualsDirty compares a method symbol with three kinds of text: a return type, a full signature and a list of parameter entries. Each is short, and whoever writes a rule will naturally write it as the method reads in C#. The present code honours that only in part, and where it does not, the answer is a quiet false, not an error. In an analyzer that means a rule that never fires.

The first gap is in the parameter entries. An entry is split on spaces, parts[0] is taken as the type and parts[1] as the name, and nothing else is looked at. There is no place to say how the parameter is passed, although Roslyn exposes exactly that on the parameter symbol. An overload with an out parameter and one taking the same type by value look identical to a pattern.

Take a method with the parameters string s and out int result, and the entries "string *" and "out int *". The first matches. The second splits into "out", "int" and "*", so the type becomes "out" and the name becomes "int". "out" is not a key in _typeAssociations, so it is compared with "System.Int32" as it stands, and EqualsDirty returns false. Dropping the modifier makes it match, but then it also accepts the same parameter passed by ref or by value.

The second gap is the alias table. Its lookup uses the entire type text as the key, both for the return type and for a parameter. "int" becomes "System.Int32", but "int[]" is not a key and stays "int[]", which cannot equal "System.Int32[]". The comment beside the comparison admits as much: an int? parameter needs the CLR name followed by "?". The full signature gets no alias treatment at all, so "string.Format" is compared literally with "System.String.Format" and fails.

I treat these as one need, because they meet in the same entry. Somebody who wants to match a params method will write "params object[] *". Reading the modifier alone would leave "object[]" unexpanded and the pattern would still fail. Supporting one half would trade one silent mismatch for another.

For the modifiers I keep the space-separated form and let the words before the type be modifiers. The other obvious route is extra arguments on EqualsDirty, but its last parameter is a params string array, so anything added around it would disturb how calls bind. It would also separate the modifier from the parameter it describes. A modifier inside the entry needs no signature change and reads like the declaration.

The risk in that form is reinterpreting entries that already mean something. So a leading word counts as a modifier only while at least two parts remain after it for the type and the name. "out x" still has the type "out" and the name "x", as now. An entry with two parts therefore takes the same path as before, and a single-word entry still fails on the missing name exactly as it does today, because I index the part after the type without softening that.

An entry with no modifier has to remain indifferent to how the parameter is passed. Today "int *" matches an int parameter whether it is by value, ref, out or in, since only the type and the name are compared. Making the bare form mean by value would be tidier in theory, but it would silently narrow rules already written. The cost is that there is still no way to demand a by-value parameter, and I state the looseness in the comment.

ref, out and in each map to a RefKind, so a small dictionary next to the alias table fits the style already there. params is not a ref kind and comes from IsParams, so it is handled separately. If an entry lists several modifiers, all must hold. "ref readonly int x" is not supported: "ref" is consumed, "readonly" is then taken as the type, and the entry does not match, which is also its result today.

For aliases, one helper serves all three texts. It takes the part before the first "?", "[" or ".", looks that up, and puts the remainder back unchanged. With "int?[]" the key is "int" and the result is "System.Int32?[]". With "string.Format" the key is "string" and the result is "System.String.Format". Cutting at the first dot instead of the last also keeps constructors right: "string..ctor" becomes "System.String..ctor".

When the text before the cut is not an alias, the whole pattern comes back untouched. "System.Int32[]" cuts at its first dot, "System" is not a key, and the comparison sees the same text as before. A plain "int" has no cut, so it is found and replaced exactly as the current lookup does. Generic type text is not looked into: aliases between angle brackets stay as written, and I do not want to guess at how those names are rendered.

Running the earlier example through the new lines, "out int *" gives a type index of 1. The part "out" requires RefKind.Out, which the result parameter has, the type expands to "System.Int32", and the name "*" accepts anything, so the entry matches. Against a ref int parameter the same entry stops at the modifier and returns false, while "int *" still accepts both. "int[] values" expands to "System.Int32[] " without the trailing space, that is "System.Int32[]", and matches an int array parameter named values.

The visible consequence is that some patterns which could never match now can. If a rule already contains something like "int[] *" or "string.Format", it starts matching, which is surely what its author meant, but the rules that call EqualsDirty still have to be checked for such texts. The callers I know of in V3160CSharpRule and V3161CSharpRule use the conversion operator options of this class, and those are not touched.

Tests should pin both directions. On the new side: "out int *" against out, ref and by-value parameters, "params object[] *" against a params array and an ordinary array, and aliases in "int[]", "int?", "int?[]" and "string.Format". On the old side: "int *" against a ref parameter still matches, "System.Int32 *" behaves as before, and a two-part entry beginning with "ref" is still read as a type and a name. The comments and the parameter documentation also have to change, since they say that composed types are compared exactly as written.

@@ -6,7 +6,8 @@
  * symbol-to-symbol overload handles identity, arrays, type parameters and generic arguments itself
  * before falling back to that string check. The remaining helpers walk base types and interfaces,
  * gather inherited methods to find conversion operators, and match methods against textual
- * patterns.
+ * patterns, in which types may use C# keyword aliases and parameters may carry passing
+ * modifiers.
  */
 using System.Threading;
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Maps C# keyword aliases to CLR full names such as System.Int32, so EqualsDirty patterns
-        /// may use either spelling; any other text is compared exactly as written.
+        /// may use either spelling. ExpandTypeAlias does the lookup and also finds an alias that is
+        /// followed by "?", "[]" or a member name; any other text is compared exactly as written.
         /// </summary>
         private static readonly Dictionary<string, string> _typeAssociations = new()
         {
@@ -57,6 +59,25 @@
             ["char"] = typeof(char).FullName,
             ["string"] = typeof(string).FullName
         };
+
+        /// <summary>
+        /// Characters that end the alias part of a type or signature pattern: "int?", "int[]" and
+        /// "string.Format" all start with an alias.
+        /// </summary>
+        private static readonly char[] _typeAliasTerminators = { '?', '[', '.' };
+
+        /// <summary>
+        /// Modifiers that an EqualsDirty parameter pattern may put before the type, with the ref
+        /// kind each one requires; "params" is not a ref kind and is kept apart.
+        /// </summary>
+        private static readonly Dictionary<string, RefKind> _refKindModifiers = new()
+        {
+            ["ref"] = RefKind.Ref,
+            ["out"] = RefKind.Out,
+            ["in"] = RefKind.In
+        };
+
+        private const string ParamsModifier = "params";
 
         /// <summary>
         /// True for a Nullable whose only type argument passes IsBaseType, e.g. int? or a nullable
@@ -581,21 +602,24 @@
         /// Проверяет метод на равенство с шаблоном
         /// </summary>
         /// <param name="method">опрашиваемый метод</param>
-        /// <param name="returnType">возвращаемый тип метода, пример: "System.Uint32" или "*" - любой возвращаемый тип</param>
-        /// <param name="fullName">полная сигнатура метода, пример: "System.Object.ToString" или "*" - любая сигнатура</param>
-        /// <param name="args">список необходимых параметров метода, пример: {"?", "System.Uint32 *"} - проверка что первый параметр метода - любой, а второй параметр метода System.Uint32 любого имени, или {"*"} - любые параметры</param>
+        /// <param name="returnType">возвращаемый тип метода, пример: "System.Uint32", "int[]", "int?" или "*" - любой возвращаемый тип</param>
+        /// <param name="fullName">полная сигнатура метода, пример: "System.Object.ToString", "object.ToString" или "*" - любая сигнатура</param>
+        /// <param name="args">
+        /// список необходимых параметров метода, пример: {"?", "System.Uint32 *"} - проверка что первый параметр метода - любой, а второй параметр метода System.Uint32 любого имени, или {"*"} - любые параметры.
+        /// Перед типом можно указать модификатор ref, out, in или params, пример: {"string *", "out int *"} или {"params object[] *"}.
+        /// Без модификатора способ передачи параметра не проверяется
+        /// </param>
         /// <returns>результат проверки</returns>
         public static bool EqualsDirty(this IMethodSymbol method, string returnType, string fullName, params string[] args)
         {
             if (method is null)
                 return false;
 
-            // Keyword aliases are first mapped through _typeAssociations, so "int" and
-            // "System.Int32" both match an Int32 return type.
+            // Keyword aliases are expanded first, so "int" and "System.Int32" both match an Int32
+            // return type, and "int[]" and "System.Int32[]" both match an array of them.
             if (!returnType.Equals("*", StringComparison.InvariantCulture))  // проверяем тип возвращаемого значения
             {
-                if (_typeAssociations.ContainsKey(returnType))
-                    returnType = _typeAssociations[returnType];
+                returnType = ExpandTypeAlias(returnType);
 
                 if (!method.ReturnType.FullName().Equals(returnType, StringComparison.InvariantCulture))
                     return false;
@@ -604,7 +628,10 @@
             if (!fullName.Equals("*", StringComparison.InvariantCulture))   // проверяем полную сигнатуру метода
             {
                 // The expected text is the receiver type's FullName, a dot and the method name,
-                // e.g. "System.Object.ToString".
+                // e.g. "System.Object.ToString"; the receiver may be an alias, so
+                // "object.ToString" means the same.
+                fullName = ExpandTypeAlias(fullName);
+
                 if (!$"{method.ReceiverType?.FullName()}.{method.Name}".Equals(fullName, StringComparison.InvariantCulture))
                     return false;
             }
@@ -634,18 +661,22 @@
                 if (methodParam is null || methodParam.Type is null || methodParam.Name is null)
                     return false;
 
-                // получаем из строкового представления образца типа параметра и имени параметра
+                // получаем из строкового представления образца модификаторы, тип параметра и имя параметра
                 var parts = patternParam.Split(' ');
                 // Each entry other than "?" and "*" must hold a type and a name separated by one
-                // space, e.g. "int *"; the name "*" accepts any parameter name.
-                var patternParamType = parts[0];
-                var patternParamName = parts[1];
-
-                if (_typeAssociations.ContainsKey(patternParamType))
-                    patternParamType = _typeAssociations[patternParamType];
-
-                // The type must equal FullName exactly after alias mapping, so an int? parameter
-                // needs the Int32 FullName followed by "?" and arrays need their "[]" suffix.
+                // space, e.g. "int *"; the name "*" accepts any parameter name. Modifiers may come
+                // before the type, e.g. "out int *", and each of them must hold. Without one the
+                // parameter may be passed in any way.
+                int typeIndex = CountLeadingModifiers(parts);
+                if (!parts.Take(typeIndex).All(modifier => HasModifier(methodParam, modifier)))
+                    return false;
+
+                var patternParamType = ExpandTypeAlias(parts[typeIndex]);
+                var patternParamName = parts[typeIndex + 1];
+
+                // The type must equal FullName exactly after alias expansion, so an int? parameter
+                // needs "int?" or the Int32 FullName followed by "?", and arrays need their "[]"
+                // suffix.
                 if (!methodParam.Type.FullName().Equals(patternParamType, StringComparison.InvariantCulture) ||
                     !(patternParamName.Equals("*", StringComparison.InvariantCulture) || methodParam.Name.Equals(patternParamName, StringComparison.InvariantCulture)))
                     return false;
@@ -653,6 +684,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces a keyword alias at the start of a type or signature pattern with its CLR full
+        /// name and keeps the rest: "int?[]" gives "System.Int32?[]" and "string.Format" gives
+        /// "System.String.Format". A pattern that does not start with an alias is returned as is;
+        /// aliases inside generic arguments are not expanded.
+        /// </summary>
+        private static string ExpandTypeAlias(string pattern)
+        {
+            int aliasEnd = pattern.IndexOfAny(_typeAliasTerminators);
+            string alias = aliasEnd < 0 ? pattern : pattern.Substring(0, aliasEnd);
+
+            return _typeAssociations.TryGetValue(alias, out var associatedName)
+                ? associatedName + pattern.Substring(alias.Length)
+                : pattern;
+        }
+
+        /// <summary>
+        /// Counts the modifiers at the start of a split parameter pattern. The last two parts are
+        /// never counted, because they are needed for the type and the name; so "ref x" is still
+        /// read as a type and a name.
+        /// </summary>
+        private static int CountLeadingModifiers(string[] parts)
+        {
+            int count = 0;
+            while (count < parts.Length - 2
+                && (parts[count] == ParamsModifier || _refKindModifiers.ContainsKey(parts[count])))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the parameter is declared with the given modifier: "params" is checked through
+        /// IsParams, the others through the ref kind they stand for.
+        /// </summary>
+        private static bool HasModifier(IParameterSymbol methodParam, string modifier)
+        {
+            if (modifier == ParamsModifier)
+                return methodParam.IsParams;
+
+            return _refKindModifiers.TryGetValue(modifier, out var refKind) && methodParam.RefKind == refKind;
+        }
     }
 
 }
